When drawing metadata on a frame fails, the log should let us see whether the geometry was to blame, and today it does not. The report for a failed object annotation prints the trajectory points under the "rectangle" heading and never prints the rectangle. The combined report for a frame gives the frame size, but leaves the reader to compare every coordinate against it by hand. Print the rectangle and the points separately, and have the combined report say, for each object and rule, whether its geometry runs past the frame, on which sides and how far. A report printed without a frame should carry no such remark.

These exceptions exist so that a log entry alone explains a failed drawing step. The object annotation report falls short of that. Its ToString builds one string from Points and prints it after "rectangle :", while Rect is not used at all. Anyone reading the log takes trajectory points for the corners of a box, and the actual box is lost.

The second gap is in the combined report. It opens with the frame width and height, then joins each error's own ToString. An individual error knows its coordinates but not the frame, and the aggregate knows the frame but treats each error as opaque text. The two halves of the most useful question, whether the thing being drawn fits on the picture, are both there and never meet.

Take a frame of 640 by 480 with an object whose rectangle is x 600, y 400, width 80, height 40, and whose trajectory is (630, 420) then (655, 430). The present lines give "rectangle : (x:630 y:420)  (x:655 y:430)". Nothing tells me there is a box ending at x 680. With the new lines the combined report gives "rectangle : (x:600 y:400 width:80 height:40) - past the frame: right by 40", and then "points : (x:630 y:420)  (x:655 y:430) - 1 of 2 past the frame: right by 15".

One way to get there is to hand the frame size to each annotation exception when it is constructed. I decide against it. The workflow constructs the object error from the cause, a rectangle and a trajectory, and the rule error from the cause and its points, so new constructor parameters would reach into the caller for a value the aggregate receives anyway. Joining the two at report time keeps every constructor as it is.

The aggregate therefore needs a way to ask an error for its report with a frame in hand. I introduce an abstract DrawMetadataGeometryException between Exception and the two annotation errors that hold coordinates. It declares an internal ToReport taking a nullable Size, and its ToString calls that with null. Both classes still derive from Exception, so existing catch clauses and collections of Exception accept them as before. The alternative, type checks for each concrete class inside the aggregate, would move knowledge of their fields to the wrong place.

Errors that carry no coordinates stay out of this. The aggregate tries the geometry type first and falls back to i.ToString(), so a time error or a bitmap error in the collection prints what it prints now. A null entry still fails on that call as it does today, which I leave alone because it is a separate matter.

The comparison itself belongs in one small static helper, FrameGeometry, since a rectangle and a list of points need the same four checks. Both reduce to an extent with left, top, right and bottom, and a single private method turns an extent into a phrase such as "left by 5, bottom by 12". The count of stray points uses that same method on each point, so the count and the distances cannot disagree about where the border is.

The border needs a decision. Strictly, the last pixel column of a 640 wide frame is 639, but a rule polygon covering the whole frame is naturally written with corners at 640 and 480. If I treated those as stray, a harmless full-frame rule would be reported as a suspect. So a coordinate equal to the width or height counts as inside, and the polygon (0, 0), (640, 0), (640, 480), (0, 480) gets "all 4 inside the frame". That also agrees with a rectangle whose right edge equals the frame width.

Corrupt coordinates are exactly what this report should survive, so the arithmetic runs in long. An x of int.MaxValue plus a width would otherwise wrap to a negative number and be blamed on the left side, and negating int.MinValue in int arithmetic cannot give the right distance. With long, an x of int.MinValue reads as left by 2147483648.

A rectangle with a zero or negative width or height deserves its own remark, because it may well be the reason a drawing call rejects it. I prefix the placement with "no area" in that case. For negative sizes I order the two edges with Math.Min and Math.Max before comparing, so a box at x 100 with width -20 is judged by the span 80 to 100 and not by reversed edges.

Missing points need care too. A null list or polygon keeps printing "[NULL]" with nothing after it. An empty one prints no coordinates at present, which is easy to overlook in a log, and in the combined report it now reads "no points". Returning at that stage also matters for the wording, since an empty list has no stray points and would otherwise be reported as "all 0 inside the frame".

The frame can be unusable as well. If Width or Height is zero or negative, every ordinary coordinate would look stray and the remark would mislead. The aggregate passes null in that case and the reports come out without placement. The header line still shows the bad size, which is the real finding there.

What changes for someone reading the text is deliberate and limited. The object report has a true rectangle line and a new points line, with or without a frame, and the blank line before the cause stays. The rule report on its own keeps its "polygon =" line, with the same point format and the same two-space separator. Only the combined report gains the placement remarks. Anything that parses the old rectangle line as points would have to follow, though I think that is unlikely for a diagnostic text. The comments describing these reports have to be brought into line at the same time.

Tests should pin the 640 by 480 example for both lines, and the same object error printed alone, where no " - " remark may appear. Beyond that I want the full-frame polygon reported as inside, a point one pixel past the right border reported as "right by 1", an empty trajectory, a null polygon, a negative-width box, an x of int.MinValue and a zero-sized frame. A mixed collection holding a geometry error and a plain Exception should show that the latter's text comes through untouched and in its original order.

@@ -2,8 +2,9 @@
  * Exception types that carry the inputs of a failed metadata-drawing step, so logs show the frame
  * size, bitmap arguments, points or polygon involved. Each keeps its cause in a BaseError
  * property, or a collection of errors, rather than passing it to the base Exception. Each
- * overrides ToString to print a labelled multi-line report ending with that cause.
- * DrawMetadataExceptions gathers several such errors together with the frame width and height.
+ * prints a labelled multi-line report ending with that cause through ToString.
+ * DrawMetadataExceptions gathers several such errors together with the frame width and height,
+ * and its report also says where the rectangles and points lie relative to that frame.
  */
 namespace TelleVel.MVA.Exceptions
 {
@@ -13,8 +14,8 @@
     using System.Linq;
 
     /// <summary>
-    /// Aggregates several errors from one frame; ToString prints each error's own ToString, one per
-    /// line.
+    /// Aggregates several errors from one frame; ToString prints the report of each error in turn,
+    /// with any rectangle or points it carries compared to the frame.
     /// </summary>
     public class DrawMetadataExceptions : Exception
     {
@@ -40,10 +41,12 @@
 
         public override string ToString()
         {
-            // Each inner exception uses its own ToString override, so the specific reports below
-            // appear in full; an empty collection leaves an empty line between the size header and
-            // the base text.
-            var errs = string.Join(Environment.NewLine, Errors.Select(i => i.ToString()));
+            // Without a usable size there is nothing to compare with, so placement is left out.
+            var frame = Width > 0 && Height > 0 ? new Size(Width, Height) : (Size?)null;
+            // Errors with geometry report it against the frame, all others use their own ToString;
+            // an empty collection leaves an empty line between the size header and the base text.
+            var errs = string.Join(Environment.NewLine,
+                                   Errors.Select(i => (i as DrawMetadataGeometryException)?.ToReport(frame) ?? i.ToString()));
             return $"Frame width:{Width} height:{Height}" +
                    Environment.NewLine +
                    errs +
@@ -98,9 +101,104 @@
     }
 
     /// <summary>
+    /// Base of the errors that carry frame coordinates, so that DrawMetadataExceptions can have
+    /// them reported relative to the frame they were meant for.
+    /// </summary>
+    public abstract class DrawMetadataGeometryException : Exception
+    {
+        /// <summary>
+        /// Builds the report; a null frame leaves out the remarks on placement.
+        /// </summary>
+        internal abstract string ToReport(Size? frame);
+
+        public override string ToString()
+        {
+            return ToReport(null);
+        }
+    }
+
+    /// <summary>
+    /// Formats rectangles and points for the reports and states how they lie relative to a frame.
+    /// Coordinates equal to the frame width or height count as inside, so geometry that exactly
+    /// fills the frame is not reported as running past it.
+    /// </summary>
+    internal static class FrameGeometry
+    {
+        public static string FormatRectangle(Rectangle rect, Size? frame)
+        {
+            var text = $"(x:{rect.X} y:{rect.Y} width:{rect.Width} height:{rect.Height})";
+            if (frame == null)
+            {
+                return text;
+            }
+
+            // Summed as long, so corrupt values cannot wrap round to the opposite side.
+            var right = (long)rect.X + rect.Width;
+            var bottom = (long)rect.Y + rect.Height;
+            // A negative size puts the far edge first, hence the ordering.
+            var overhang = DescribeOverhang(Math.Min(rect.X, right),
+                                            Math.Min(rect.Y, bottom),
+                                            Math.Max(rect.X, right),
+                                            Math.Max(rect.Y, bottom),
+                                            frame.Value);
+            var area = rect.Width <= 0 || rect.Height <= 0 ? "no area, " : "";
+            var placement = overhang.Length == 0 ? "inside the frame" : $"past the frame: {overhang}";
+            return $"{text} - {area}{placement}";
+        }
+
+        /// <summary>
+        /// Points print as (x:3 y:4)  (x:5 y:6), joined by two spaces; null prints [NULL].
+        /// </summary>
+        public static string FormatPoints(ICollection<Point> points, Size? frame)
+        {
+            if (points == null)
+            {
+                return "[NULL]";
+            }
+
+            var text = string.Join("  ", points.Select(i => $"(x:{i.X} y:{i.Y})"));
+            if (frame == null)
+            {
+                return text;
+            }
+
+            if (points.Count == 0)
+            {
+                return "no points";
+            }
+
+            var past = points.Count(i => DescribeOverhang(i.X, i.Y, i.X, i.Y, frame.Value).Length > 0);
+            if (past == 0)
+            {
+                return $"{text} - all {points.Count} inside the frame";
+            }
+
+            var overhang = DescribeOverhang(points.Min(i => i.X),
+                                            points.Min(i => i.Y),
+                                            points.Max(i => i.X),
+                                            points.Max(i => i.Y),
+                                            frame.Value);
+            return $"{text} - {past} of {points.Count} past the frame: {overhang}";
+        }
+
+        /// <summary>
+        /// Lists the sides an extent crosses and by how much; empty when it stays inside.
+        /// </summary>
+        private static string DescribeOverhang(long left, long top, long right, long bottom, Size frame)
+        {
+            var sides = new List<string>();
+            if (left < 0) sides.Add($"left by {-left}");
+            if (top < 0) sides.Add($"top by {-top}");
+            if (right > frame.Width) sides.Add($"right by {right - frame.Width}");
+            if (bottom > frame.Height) sides.Add($"bottom by {bottom - frame.Height}");
+            return string.Join(", ", sides);
+        }
+    }
+
+    /// <summary>
     /// Records the rectangle and points of an object annotation that failed.
     /// </summary>
-    public class DrawMetadataAnnotateObjectsException : Exception
+    public class DrawMetadataAnnotateObjectsException : DrawMetadataGeometryException
     {
         public DrawMetadataAnnotateObjectsException(Exception baseError,
                                                     Rectangle rect,
@@ -119,15 +217,14 @@
 
         #endregion Properties
 
-        public override string ToString()
-        {
-            // Points print as (x:3 y:4)  (x:5 y:6), joined by two spaces; a null list prints
-            // [NULL].
-            var points = Points == null ? "[NULL]" : string.Join("  ", Points.Select(i => $"(x:{i.X} y:{i.Y})"));
-            // Only the point list is printed, under the rectangle heading, followed by a blank
-            // line and BaseError.
+        internal override string ToReport(Size? frame)
+        {
+            var rect = FrameGeometry.FormatRectangle(Rect, frame);
+            var points = FrameGeometry.FormatPoints(Points, frame);
+            // A blank line sets BaseError apart from the inputs.
             return "Draw metadata annotate objects:" + Environment.NewLine +
-                   $"rectangle : {points}" + Environment.NewLine +
+                   $"rectangle : {rect}" + Environment.NewLine +
+                   $"points : {points}" + Environment.NewLine +
                    $"{Environment.NewLine}{BaseError}";
         }
     }
@@ -136,7 +233,7 @@
     /// <summary>
     /// Records the rule polygon whose annotation failed.
     /// </summary>
-    public class DrawMetadataAnnotateRulesException : Exception
+    public class DrawMetadataAnnotateRulesException : DrawMetadataGeometryException
     {
         public DrawMetadataAnnotateRulesException(Exception baseError,
                                                   Point[] rulePolygon)
@@ -152,10 +249,10 @@
 
         #endregion Properties
 
-        public override string ToString()
+        internal override string ToReport(Size? frame)
         {
             // Uses the same point format as the object exception; a null polygon prints [NULL].
-            var points = RulePolygon == null ? "[NULL]" : string.Join("  ", RulePolygon.Select(i => $"(x:{i.X} y:{i.Y})"));
+            var points = FrameGeometry.FormatPoints(RulePolygon, frame);
             return "Draw metadata annotate rules:" + Environment.NewLine +
                    $"polygon = {points}" +
                    $"{Environment.NewLine}{BaseError}";
